The level-select screen fails without context when a world's saved progress string doesn't match the scene. A short or empty save crashes Awake with a bare index error. An entry without '=' or with a non-numeric star count crashes the star total. A star value outside 0–3 quietly shows no stars. Nothing says which world key, which entry or what the saved value was.

The screen should report these problems in the Unity console with the key and the offending text, and should log a short summary of what it loaded. Its behaviour, including the existing exceptions, must stay exactly as it is.

Awake reads the PlayerPrefs string stored under "World" plus the active world number and splits it on commas. It then walks the levels array, indexing the split pieces by the same position. Each piece is split on '='. A first part of "1" unlocks the level, and the second part is compared as text against "1", "2" and "3" to light stars. Later the same key is read again and every entry's second part goes through short.Parse to build the "/60" total. None of these steps says anything when the data is wrong. The failures are either bare exceptions or silence.

The worst case is a short or missing save. An empty string splits into one empty piece, so with the twenty levels the scene sets up, index 0 passes quietly as a locked level. Index 1 then throws IndexOutOfRangeException from splitWorldAttributes[i]. The stack trace points into Awake but does not say which key was read or what it held. With "1=3,1=2,0=0" the first three levels load and index 3 throws in the same way. The reverse mismatch raises nothing at all: extra entries beyond levels.Length are never drawn, but their stars still land in totalStars.

I want the diagnostics in front of the failures, not in place of them. The task is explicit that behaviour stays the same. Callers set up twenty levels and rely on today's loading, and swallowing the exceptions or clamping values would change what the screen shows. So I compute the key once into a local, worldKey, and use it for the first read and in every message. Right after the split I compare the entry count against levels.Length. An empty save gets its own error naming the key. A shorter list gets an error with both counts and the raw saved value. A longer list gets a warning, because it only inflates the total. The loop then runs unchanged and throws where it did before, but the console already explains why.

Inside the loop, an entry with no '=' leaves splitLevelAttribute with one element. For an unlocked level that blows up on [1], and for a locked one it goes unnoticed until the star total throws. I log an error with the entry index, the raw entry and the key as soon as it is split. The star comparison chain gets a final branch. An unlocked level whose value is anything other than "0" (for example "5", or " 3" with a stray space) now produces a warning that no stars are shown. "0" stays quiet because it is the normal value for a level unlocked but not yet cleared.

The total loop is the other crash site. I split each entry once into a local pair and test it with pair.Length and short.TryParse. If either check fails I log the entry and key, and then still call short.Parse on pair[1] exactly as before. A missing '=' still raises IndexOutOfRangeException and a non-number still raises FormatException. TryParse is used only to decide whether to speak, so the sum and the exceptions are unchanged. After the loop, a total above 60 earns a warning, since the text hard-codes 60 as the maximum.

For a normal run I add one informational line: the world number, how many of the levels were unlocked and the star total. The unlocked count needs a counter declared before the loop and incremented in the unlocked branch, beside the existing sprite and collider changes. This makes a save that "looks wrong" on screen easy to compare against what was actually parsed.

Consider twenty well-formed entries where the fourth is "1=5". Today level 4 is unlocked with no stars lit, the total includes the 5, and nothing is printed. With the new lines, the same screen appears and the console carries a warning for level 4 with the value "5", plus the summary line. For "1=3,1=2,0=0" against twenty levels, the console first shows the error saying the key holds 3 entries for 20 levels, followed by the same IndexOutOfRangeException as today.

A test should load a scene with twenty levels and drive PlayerPrefs. An empty string should log the empty-save error before the exception. A three-entry string should log the count mismatch. A full string with "1=5" should log the star warning and leave the total at the arithmetic sum. Entry "1=x" should log the parse error and still throw FormatException, and entry "1" should log the missing-separator error and still throw IndexOutOfRangeException. A clean twenty-entry save should log only the summary.

@@ -30,15 +30,29 @@
 		} 
 
 		//get all data for current world
-		worldAttributes = PlayerPrefs.GetString ("World" + GlobalVariables.activeWorld.ToString());
+		string worldKey = "World" + GlobalVariables.activeWorld.ToString();
+		worldAttributes = PlayerPrefs.GetString (worldKey);
 
 		string[] splitWorldAttributes = worldAttributes.Split(',');
 		string[] splitLevelAttribute;
+		int unlockedCount = 0;
+
+		if (string.IsNullOrEmpty (worldAttributes)) {
+			Debug.LogError ("LevelSelectManager: no saved data under PlayerPrefs key \"" + worldKey + "\"; the level list cannot be read.");
+		} else if (splitWorldAttributes.Length < levels.Length) {
+			Debug.LogError ("LevelSelectManager: \"" + worldKey + "\" holds " + splitWorldAttributes.Length + " entries but the scene has " + levels.Length + " levels. Saved value: \"" + worldAttributes + "\"");
+		} else if (splitWorldAttributes.Length > levels.Length) {
+			Debug.LogWarning ("LevelSelectManager: \"" + worldKey + "\" holds " + splitWorldAttributes.Length + " entries but the scene has only " + levels.Length + " levels; the extra entries still count towards the star total.");
+		}
 
 		// Indexes the saved pairs by level position, so the world string needs at least
 		// levels.Length entries or this throws.
 		for (int i = 0; i < levels.Length; i++) {
 			splitLevelAttribute = splitWorldAttributes[i].Split ('=');
+
+			if (splitLevelAttribute.Length < 2) {
+				Debug.LogError ("LevelSelectManager: entry " + i + " (\"" + splitWorldAttributes[i] + "\") of \"" + worldKey + "\" has no '=' separator.");
+			}
 		
 			if (splitLevelAttribute[0] == "1") {
 				//Level is unlocked
@@ -60,9 +74,12 @@
 					levels[i].transform.Find ("Star1").GetComponent <SpriteRenderer>().enabled = true;
 					levels[i].transform.Find ("Star2").GetComponent <SpriteRenderer>().enabled = true;
 					levels[i].transform.Find ("Star3").GetComponent <SpriteRenderer>().enabled = true;
+				} else if (splitLevelAttribute[1] != "0") {
+					Debug.LogWarning ("LevelSelectManager: level " + (i + 1) + " of \"" + worldKey + "\" has star value \"" + splitLevelAttribute[1] + "\"; expected 0 to 3, so no stars are shown.");
 				}
 
 				levels[i].transform.Find ("LevelInactive").GetComponent <SpriteRenderer>().enabled = false;
+				unlockedCount++;
 
 				levels[i].GetComponent <BoxCollider>().enabled = true;
 			} else {
@@ -79,9 +96,21 @@
 		string[] tempList = PlayerPrefs.GetString ("World" + GlobalVariables.activeWorld.ToString()).Split(',');
 		int totalStars = 0;
 
+		short parsedStars;
+
 		foreach (string levelAttributes in tempList) {
-			totalStars+=short.Parse (levelAttributes.Split('=')[1]);
+			string[] pair = levelAttributes.Split('=');
+			if (pair.Length < 2 || !short.TryParse (pair[1], out parsedStars)) {
+				Debug.LogError ("LevelSelectManager: cannot read a star count from entry \"" + levelAttributes + "\" of \"" + worldKey + "\".");
+			}
+			totalStars+=short.Parse (pair[1]);
 		}
+
+		if (totalStars > 60) {
+			Debug.LogWarning ("LevelSelectManager: \"" + worldKey + "\" totals " + totalStars + " stars, more than the 60 shown as the maximum.");
+		}
+
+		Debug.Log ("LevelSelectManager: world " + GlobalVariables.activeWorld.ToString() + " has " + unlockedCount + " of " + levels.Length + " levels unlocked and " + totalStars + " stars.");
 
 		// The 60 is fixed text, three stars for each of the 20 entries the world select screen
 		// creates.
